Setting ClassName on an Evaluator does not do what its documentation promises. The property is described as the way to keep evaluations apart in a multi-threaded program. But the name of the compiled output assembly is fixed from ClassName once, in the constructor. Any name set later only renames the generated class. Every evaluator still compiles into an output assembly called "Evaluated", so parallel evaluators can collide on it. Whatever ClassName holds at compile time should also name the output assembly. Compile errors must still be reported exactly as today.

The constructor copies ClassName into options.OutputAssembly while className still holds its initial value, "Evaluated". A property setter or object initializer runs only after the constructor returns, so any new value goes into className alone. Prepare and Evaluate format the generated source with the new name and look the type up with GetType(ClassName). The CompilerParameters, though, still carry the old assembly name.

In practice every Evaluator in the process compiles into an output assembly named "Evaluated", whatever class name it was given. The documentation on ClassName says it is useful in a multi-thread environment. The only collision a distinct name could avoid is this shared output assembly, and that is the one thing the name never reaches. Two evaluators named "Worker1" and "Worker2", compiling at the same time, both ask the compiler to produce "Evaluated". Under the new code they produce "Worker1" and "Worker2".

A default evaluator behaves the same before and after. The class is Evaluated and the output assembly is "Evaluated" either way, so the calls people make today still get what they get today. That includes an arithmetic expression through EvaluateNumber, the empty-string shortcut, Evaluate<bool>, and Prepare followed by EvalPrepared.

The simplest fix would be to update options.OutputAssembly in the ClassName setter. I prefer to read the name at compile time. A setter that reaches into the compiler options couples two unrelated members, and a value set by the constructor and then by the setter is easy to get wrong again later. Tying the assembly name to the compilation that uses it means the two cannot drift apart.

The compile-and-report code appears twice, almost line for line, in Prepare and in Evaluate. Both copies call CompileAssemblyFromSource, build the error text from the generated source and each ErrorText, throw a plain Exception, and fetch the type with GetType(ClassName). The fix has to go into both. Rather than patch two copies, I will move that block into one private helper. It takes the class name and the generated source, sets the output assembly to that name, compiles, reports errors exactly as before, and returns the compiled type. The helper is private, so no public name changes.

Prepare and Evaluate will each read ClassName once into a local, at the start. That local goes into the format call and is passed to the helper. The class declared in the source, the output assembly, and the GetType lookup then all use the same string, even if ClassName is changed on another thread partway through. Today ClassName is read separately for the source and for the type lookup. A change between the two reads would make GetType return null and end in a NullReferenceException on GetMethod.

The options object is shared by every compilation of one evaluator. Now that the helper assigns OutputAssembly just before compiling, two threads sharing one instance could interleave, so that one thread's assignment is used by the other's compilation. I will hold a lock on options around the assignment and the CompileAssemblyFromSource call. Error reporting and the type lookup stay outside the lock, so it covers only the part that touches shared state. I considered building a new CompilerParameters for each call instead. That would copy GenerateInMemory, GenerateExecutable and IncludeDebugInformation each time, and it would leave the options field as a stale template. The lock is smaller and keeps the existing field meaningful.

Another option is to drop OutputAssembly altogether and let the code provider choose a unique temporary name. That would remove collisions regardless of ClassName. It would also quietly change where and under what name compiled assemblies appear, and it would make the documented purpose of ClassName pointless. Naming the assembly after the class is the smaller correction and matches the intent in the existing comment.

The OutputAssembly assignment in the constructor goes away, since nothing can rely on it any more. The comment on ClassName changes too. It should say that the name also names the compiled assembly, that distinct names keep evaluators apart, and that the value is read at each compilation, so it may be changed between evaluations. The Prepare remark about Evaluate and EvaluateNumber no longer working is about the prepared instance, not about naming, so it stays.

The error path must not change. The helper builds the message the same way as the old copies: a newline, the full generated source, another newline, then each ErrorText followed by a newline. It still throws a plain Exception. A malformed expression like "2 +" passes the numeric pattern in EvaluateNumber, fails to compile, and throws the same kind of exception with the same text. Rejecting non-numeric text such as "DateTime.Now.Year" happens in EvaluateNumber before any compilation and is untouched.

One edge case is a ClassName that is not a valid C# identifier. Today that gives a compile error through the usual path, and it still will. The name will now also be used for the output assembly, but compilation fails on the source first, so the reported error is the same. Another is the prepared state. A failed Prepare still throws before methodInfo and instance are assigned, so a previously prepared method keeps working, as it does now.

A test should create an evaluator, set ClassName to something other than the default after construction, and check that Evaluate<bool> and Prepare with EvalPrepared still work. It should also change ClassName between two Evaluate calls on the same instance and expect both to succeed. A third case should run two evaluators with different class names on parallel tasks, many times over, and expect every result to be correct with no compile errors. The existing checks, "14" for "2 * (3 + 4)", "3" for "Math.Sqrt(9)" and "0" for the empty string, must pass unchanged.

@@ -18,7 +18,9 @@
         private string className = "Evaluated";
         /// <summary>
         /// Gets/sets the name of the class that will be used for evaluations.
-        /// Useful if evaluations must be done in multi-thread environment.
+        /// The compiled assembly is named after it as well, so giving each evaluator
+        /// its own class name keeps their compilations apart in a multi-thread environment.
+        /// The value is read at every compilation and may be changed between evaluations.
         /// </summary>
         public string ClassName {
             get { return className;  }
@@ -37,7 +39,6 @@
             options.GenerateInMemory = true;
             options.GenerateExecutable = false;
             options.IncludeDebugInformation = false;
-            options.OutputAssembly = ClassName;
         }
 
         /// <summary>
@@ -50,6 +51,7 @@
         /// <param name="source">The method body; its arguments are available in the array 'x'</param>
         public void Prepare(string returnType, string source)
         {
+            string name = ClassName;
             StringBuilder codeSb = new StringBuilder();
             codeSb.AppendFormat(
                 @"using System;
@@ -60,21 +62,9 @@
                                                 {3}
                                              }}
                                           }}"
-                , ClassName, returnType, methodName, source);
+                , name, returnType, methodName, source);
 
-            CompilerResults cr = cscp.CompileAssemblyFromSource(options, new String[] { codeSb.ToString() });
-            if (cr.Errors.HasErrors)
-            {
-                StringBuilder errorsSb = new StringBuilder();
-                errorsSb.AppendFormat("{0}{1}{0}", Environment.NewLine, codeSb.ToString());
-                foreach (CompilerError err in cr.Errors)
-                {
-                    errorsSb.AppendFormat("{0}{1}", err.ErrorText, Environment.NewLine);
-                }
-                throw new Exception(errorsSb.ToString());
-            }
-
-            Type compiledClass = cr.CompiledAssembly.GetType(ClassName);
+            Type compiledClass = CompileClass(name, codeSb.ToString());
             methodInfo = compiledClass.GetMethod(methodName);
             instance = Activator.CreateInstance(compiledClass);
         }
@@ -94,6 +84,7 @@
         /// <param name="source">The expression like: 1 + 1, Math.Pow(2,2), "a" + "b", true || false </param>
         public T Evaluate<T>(string returnType, string source)
         {
+            string name = ClassName;
             StringBuilder codeSb = new StringBuilder();
             codeSb.AppendFormat(
                 @"using System;
@@ -104,21 +95,9 @@
                                                 {3}
                                              }}
                                           }}"
-                , ClassName, returnType, methodName, source);
+                , name, returnType, methodName, source);
 
-            CompilerResults cr = cscp.CompileAssemblyFromSource(options, new String[] { codeSb.ToString() });
-            if (cr.Errors.HasErrors)
-            {
-                StringBuilder errorsSb = new StringBuilder();
-                errorsSb.AppendFormat("{0}{1}{0}", Environment.NewLine, codeSb.ToString());
-                foreach (CompilerError err in cr.Errors)
-                {
-                    errorsSb.AppendFormat("{0}{1}", err.ErrorText, Environment.NewLine);
-                }
-                throw new Exception(errorsSb.ToString());
-            }
-
-            Type compiledClass = cr.CompiledAssembly.GetType(ClassName);
+            Type compiledClass = CompileClass(name, codeSb.ToString());
             MethodInfo methodInfo = compiledClass.GetMethod(methodName);
 
             return (T)methodInfo.Invoke(Activator.CreateInstance(compiledClass), null);
@@ -156,6 +135,38 @@
                 return Evaluate(string.Format("return System.Convert.ToString({0});", source));
         }
 
+        /// <summary>
+        /// Compiles the generated source and returns the compiled class.
+        /// </summary>
+        /// <remarks>
+        /// The output assembly is named after the class being compiled, so it always follows
+        /// the current ClassName instead of the one in effect when the evaluator was constructed.
+        /// </remarks>
+        /// <param name="name">The class name used in the generated source</param>
+        /// <param name="code">The complete generated source</param>
+        private Type CompileClass(string name, string code)
+        {
+            CompilerResults cr;
+            lock (options)
+            {
+                options.OutputAssembly = name;
+                cr = cscp.CompileAssemblyFromSource(options, new String[] { code });
+            }
+
+            if (cr.Errors.HasErrors)
+            {
+                StringBuilder errorsSb = new StringBuilder();
+                errorsSb.AppendFormat("{0}{1}{0}", Environment.NewLine, code);
+                foreach (CompilerError err in cr.Errors)
+                {
+                    errorsSb.AppendFormat("{0}{1}", err.ErrorText, Environment.NewLine);
+                }
+                throw new Exception(errorsSb.ToString());
+            }
+
+            return cr.CompiledAssembly.GetType(name);
+        }
+
         #region IDisposable Members
         public void Dispose()
         {
